The reward building in BaseLootDrop is harder to follow than it needs to be. GetReward checks the same two reward messages twice. When a drop carries both an item and a currency reward, it builds the item reward and then throws it away, because the currency reward silently replaces it.

The method should be reorganised so that:
- the precedence rule (currency over item) is stated once and is obvious from the structure;
- no discarded reward is ever built;
- the caching logic stays separate from the decision about which reward to build.

What callers get back must not change.

Today GetReward does three jobs in one body. It serves the cached reward. It decides which reward message applies. It builds that reward. The precedence rule is not written anywhere as a rule. It only emerges from the order of two independent if blocks: the item block assigns _cachedReward first, and the currency block runs afterwards and overwrites it. The comment inside the method has to explain this, which is a sign the structure is working against the reader.

Before either of those blocks runs, there is also a separate guard that returns null when both itemRewardMessage and currencyGroupRewardMessage are null. That is the same pair of null checks a second time, spread across the method.

The practical cost is more than readability. When both messages are present, the current code constructs a LootDropItemReward, calls its GetReward, stores the result, and then discards it. That construction is pure waste. If LootDropItemReward does any real work when it resolves its reward, which is probably the case since it turns a message into a descriptor, that work is thrown away on every first request for such a drop.

My plan has two parts. GetReward shrinks to the caching concern only: if nothing is cached, ask a private BuildReward for the reward, store it, and return it. BuildReward holds the precedence rule as an ordered sequence of early returns:
- currency first, returning a RewardDescriptor whose CurrencyReward is a new GameCurrencyReward;
- then item, returning what LootDropItemReward.GetReward gives;
- otherwise null.

This states "currency wins" directly, drops the pre-check that both are null, and never builds the item reward when a currency reward will be used.

I considered keeping everything inline in GetReward, with an if/else-if chain checking currency first. That would also fix the waste. But it keeps caching and selection tangled, and GetReward would still read as a long method. Another option is a pair of helpers, one per reward kind. For two short constructions that adds indirection without removing any duplication, so one BuildReward is the right size. I put it under the existing Helpers section next to IsValid and CompareTo, since it is private support code rather than part of the wrapper surface.

Caching behaviour stays the same in every case I can trace.
- Neither message present: BuildReward returns null, _cachedReward stays null, and the next call checks the messages again. The field comment promises exactly this, and the old early return did the same.
- Item only, but LootDropItemReward.GetReward returns null: the old code cached null and returned null, so the next call rebuilt it. The new code assigns null from BuildReward and returns null, with the same retry on the next call.

For an example, take a drop whose message has both itemRewardMessage and currencyGroupRewardMessage set.
- Under the present lines, the first GetReward constructs a LootDropItemReward and resolves it into _cachedReward, then constructs a GameCurrencyReward and replaces _cachedReward with a RewardDescriptor wrapping it. It returns that descriptor.
- Under the new lines, BuildReward sees the currency message first and returns the same kind of RewardDescriptor wrapping a GameCurrencyReward, and GetReward caches it.
- The returned object is equivalent. The only difference is that no LootDropItemReward is ever created.

Now a drop with only itemRewardMessage set. Both versions construct one LootDropItemReward, call its GetReward, cache the result and return it. Nothing observable differs.

Nothing outside this class needs to change. LootDropList constructs BaseLootDrop from a child message and keys it by LootDropId. LootManager and LootPoolMessage work with BaseLootDropMessage directly. None of them depend on how the reward is assembled. GetReward keeps its public signature and return type. The new helper is private. The only difference a caller could notice is indirect: when both messages are present, the item reward is no longer constructed. That only matters if its construction has side effects, which seems unlikely for a reward wrapper.

A few comments need care:
- The header comment says the reward is built lazily on first request. That stays true, and I extend it to state the currency-over-item precedence, since that is part of the class's contract.
- The field comment on _cachedReward says it holds "the first reward built". Strictly, under the old code the first reward built was the item reward that got overwritten. I reword it to say it holds the reward once built.
- The in-method comment about overwriting no longer describes anything, so it goes. Its substance moves into the summary on BuildReward.

A test should pin down four things:
- With both messages set, GetReward returns a descriptor whose CurrencyReward is populated.
- With only an item message, it returns what LootDropItemReward yields.
- With neither, it returns null, and keeps returning null on repeated calls without caching.
- Two consecutive calls on a drop with a reward return the same reference, which confirms the cache still short-circuits.

If the test harness can observe construction of LootDropItemReward, a fifth case should assert that it is not constructed when a currency message is present.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BaseLootDropMessage as a loot drop with a level range, weight and roll count, and builds
- * its reward lazily on first request. Validity comes from a static criteria set, built once in the
+ * its reward lazily on first request. A currency group reward takes precedence over an item reward,
+ * so only one of them is ever built. Validity comes from a static criteria set, built once in the
  * static constructor, whose only criterion is that the user is within the drop's level range.
  * CompareTo orders drops by id, so lists of drops sort the same way every time.
  */
@@ -17,8 +18,8 @@
 
         private BaseLootDropMessage _lootDropMessage = null;
         /// <summary>
-        /// Holds the first reward built. When neither reward message is present nothing is cached,
-        /// so every call checks the messages again.
+        /// Holds the reward once it has been built. When neither reward message is present nothing
+        /// is cached, so every call checks the messages again.
         /// </summary>
         private IRewardDescriptor _cachedReward = null;
 
@@ -69,31 +70,9 @@
 
         public IRewardDescriptor GetReward()
         {
-            if (_cachedReward != null)
+            if (_cachedReward == null)
             {
-                return _cachedReward;
-            }
-
-            if (_lootDropMessage.itemRewardMessage == null && _lootDropMessage.currencyGroupRewardMessage == null)
-            {
-                return null;
-            }
-
-            if (_lootDropMessage.itemRewardMessage != null)
-            {
-                LootDropItemReward itemReward = new LootDropItemReward(_lootDropMessage.itemRewardMessage);
-                _cachedReward = itemReward.GetReward();
-            }
-
-            // If both an item and a currency message are present, the currency reward overwrites
-            // the item reward, so only the currency reward is returned.
-            if (_lootDropMessage.currencyGroupRewardMessage != null)
-            {
-                GameCurrencyReward currencyReward = new GameCurrencyReward(_lootDropMessage.currencyGroupRewardMessage);
-                _cachedReward = new RewardDescriptor()
-                {
-                    CurrencyReward = currencyReward
-                };
+                _cachedReward = BuildReward();
             }
 
             return _cachedReward;
@@ -123,5 +102,30 @@
             
             return this.LootDropId.CompareTo(otherDrop.LootDropId);
         }
+
+        /// <summary>
+        /// Builds the reward described by the message. A currency group reward takes precedence over
+        /// an item reward, so when both messages are present only the currency reward is built.
+        /// Returns null when neither message is present.
+        /// </summary>
+        private IRewardDescriptor BuildReward()
+        {
+            if (_lootDropMessage.currencyGroupRewardMessage != null)
+            {
+                GameCurrencyReward currencyReward = new GameCurrencyReward(_lootDropMessage.currencyGroupRewardMessage);
+                return new RewardDescriptor()
+                {
+                    CurrencyReward = currencyReward
+                };
+            }
+
+            if (_lootDropMessage.itemRewardMessage != null)
+            {
+                LootDropItemReward itemReward = new LootDropItemReward(_lootDropMessage.itemRewardMessage);
+                return itemReward.GetReward();
+            }
+
+            return null;
+        }
 	}
 }
